The summary text for an attendance row can contain pieces that have nothing behind them. When the row is a default one, its detail part is blank, yet an event with points still produces text that opens with a stray " - ". And when an event gives points for both check-ins and guests, an attendee who brought nobody is told "0 guest points earned" after their own points, in the points text as well as the summary. Both should show only what applies. Events that reward guests alone must still show their guest total, even at zero.

SummaryDisplay decides whether to write the separator by asking one question: does the event carry a point value? If so, it returns the detail text, then " - ", then the points text. It never asks whether the detail text has anything in it. The header comment says that IsDefault blanks the detail part, so a default row for an event with points reaches that concatenation with an empty left side, and the separator ends up at the front with nothing before it.

Take a default row with an EventPointValue of 5, no guest value and no check-ins. PointsEarned is 0, the points text is "0 points earned", and the present summary is " - 0 points earned". The new getter reads both texts, sees that the detail is empty and returns "0 points earned" alone. I keep the zero here because it is the row's only content when the detail is blank, and nothing in the problem asks for default rows to lose their points.

The second leftover comes from PointsEarnedDisplay. It picks between the two phrases by looking at what the event offers, not at what the attendee earned. The check-in phrase stands alone only when EventGuestPointValue is 0; with both values positive the code falls through to the last branch and joins the phrases. For a 5-point event with a 1-point guest value, 2 check-ins and no guests, that gives "10 points earned, 0 guest points earned". With the first condition testing GuestPointsEarned instead, the same input gives "10 points earned".

GuestPointsEarned is the product of the guest value and the number of guests, so testing it for zero covers both the old case, where the event gives guests nothing, and the new one, where no guests came. That lets a single condition replace the old one without adding a fourth branch. The case in the existing comment, with 1 guest, has a guest total of 1, so it still falls through to the join and still reads "10 points earned, 1 guest point earned".

Guest-only events need care, because dropping every zero guest total would leave them with no points text at all. The condition still requires EventPointValue to be above 0, so an event with a guest value of 1, no check-in value and no guests skips it and lands in the next branch, which returns "0 guest points earned" as it does now. I also leave the opposite combination alone: with both values set, zero check-ins and one or more guests, both phrases remain. The check-in total is the attendee's own result, so a zero there still tells the reader something.

For the separator I considered testing IsDefault directly in SummaryDisplay. That would fix the known case, but it would repeat knowledge of why the detail is blank in a getter that only needs to know that it is. Checking the two strings for length puts the rule where the joining happens. A default row on an event without points has two blank parts and still yields an empty string, and a row with detail but no points still yields the detail alone, because PointsEarnedDisplay returns string.Empty when HasPointValue is false.

No member changes its name, type or accessibility, so the page model that creates an EventAttendeeSummaryView and the one that groups them for its list keep compiling. What they can notice is the text of SummaryDisplay and PointsEarnedDisplay in the two situations above. Any code that splits the summary on the separator would probably be affected, though that seems an unlikely thing to do with a display string. The header comment has to change too, since it says that the two parts are always joined, and a short remark on IsDefault and on GuestPointsEarned makes the rules findable from the properties that drive them.

Tests should pin the default row with points, asserting that the summary equals the points text exactly, and the default row without points, asserting an empty string. For the points text I would cover both values with no guests, both values with 1 guest, and a guest-only event with no guests. An ordinary row with detail and points should also be held to exactly one separator between the two, so that the normal case is guarded alongside the repaired ones.

@@ -1,8 +1,10 @@
 /*
  * Turns one event attendance record into display strings for a summary row. The detail part is the
  * date for one-off events and a check-in count for repeating ones. When the event carries any
- * point value, a points part is built from the per-check-in and per-guest values. SummaryDisplay
- * joins the two parts, and IsDefault blanks the detail part.
+ * point value, a points part is built from the per-check-in and per-guest values. The guest phrase
+ * is left out when check-ins carry points and the guests earned none. IsDefault blanks the detail
+ * part. SummaryDisplay puts a separator between the two parts only when both have text, so a
+ * default row shows its points part alone.
  */
 namespace MellaLio.Mobile.Models;
 
@@ -23,6 +25,9 @@
     public int EventSchoolYearId { get; set; }
     public string EventSchoolYearName { get; set; }
 
+    /// <summary>
+    /// A default row shows no date or check-in count, so its summary is the points part, if any.
+    /// </summary>
     public bool IsDefault { get; set; }
     public int NumberOfCheckIns { get; set; }
     public int NumberOfGuests { get; set; }
@@ -32,6 +37,9 @@
     /// Points scale with attendance, so a value of 2 with 3 check-ins yields 6.
     /// </summary>
     public int PointsEarned => EventPointValue * NumberOfCheckIns;
+    /// <summary>
+    /// Zero when the event gives nothing for guests, and also when the attendee brought none.
+    /// </summary>
     public int GuestPointsEarned => EventGuestPointValue * NumberOfGuests;
 
     public string PointsEarnedDisplay
@@ -43,11 +51,13 @@
 
             // Both phrases are built up front and the checks below pick one or join them. For
             // example, a 5-point event with 2 check-ins and a 1-point guest value with 1 guest
-            // gives "10 points earned, 1 guest point earned".
+            // gives "10 points earned, 1 guest point earned". Without the guest it gives only
+            // "10 points earned". An event that rewards guests alone keeps its guest phrase even
+            // at zero, since it has no other points to show.
             var pointsDisplay = PointsEarned == 1 ? "1 point earned" : $"{PointsEarned} points earned";
             var guestPointsDisplay = GuestPointsEarned == 1 ? "1 guest point earned" : $"{GuestPointsEarned} guest points earned";
 
-            if (EventPointValue > 0 && EventGuestPointValue == 0)
+            if (EventPointValue > 0 && GuestPointsEarned == 0)
                 return pointsDisplay;
             else if (EventGuestPointValue > 0 && EventPointValue == 0)
                 return guestPointsDisplay;
@@ -84,10 +94,18 @@
     {
         get
         {
-            if (HasPointValue)
-                return DetailDisplay + " - " + PointsEarnedDisplay;
+            // Either part can be blank: the detail on a default row, the points on an event
+            // without point values. The separator only belongs between two parts with text.
+            var detailDisplay = DetailDisplay;
+            var pointsEarnedDisplay = PointsEarnedDisplay;
 
-            return DetailDisplay;
+            if (detailDisplay.Length == 0)
+                return pointsEarnedDisplay;
+
+            if (pointsEarnedDisplay.Length == 0)
+                return detailDisplay;
+
+            return detailDisplay + " - " + pointsEarnedDisplay;
         }
     }
 }
